The parser always tries to carry on after a syntax error, however many it has already met. On a badly broken source, or one that is not in the expected language at all, the useful first messages get buried under later ones. A caller should be able to say, when it starts a parse, after how many counted syntax errors to give up. The error that reaches the limit is still reported, a short message then says that the limit was reached, and the caller can ask afterwards whether that happened. Callers that give no limit must see no difference.

Parse already keeps the number I need. In the branch that handles a fresh syntax error, errorCount goes up by one, errorFlag becomes 3, and the code starts popping states until one can shift the error token. Nothing at that point looks at how high the count has become, so the fiftieth error gets the same treatment as the first. The field is private as well, so a caller cannot act on it either.

The cost shows on input that is wrong throughout. Each recovery that succeeds lets the parser run on until it meets the next fresh error, which is then listed and reported in turn. Later errors are often consequences of the first few, because the parser has resumed in a state that only roughly fits the text. Someone reading the output wants the first handful and then a clear statement that the rest was not examined.

The limit has to arrive through the constructor. The comment there says that the whole parse runs inside it, and its last statement is the call to Parse, so a property set afterwards would come too late. A static setting next to the parse tables would arrive in time, but it would apply to every parser in the process, and one caller's preference would leak into another's run. An argument belongs to exactly one parse.

I add a second constructor and do not put an optional parameter on the present one. SourceUnit creates the parser with new Parser(this), and TypeParser derives from Parser, so the one-argument form has to stay as a real constructor that already compiled code can still bind to. It now chains to the new form with a limit of 0, which means no limit. I give negative values the same meaning, since a limit below one error has no sensible reading and throwing from a constructor that does so much work would be a harsh answer.

The check belongs directly after the increment in the fresh-error branch. By then ReportSyntaxError has run for a state that has shift entries, so the error that reaches the limit is shown in full before the parse stops. Checking before the increment would make a limit of 1 stop at the second error, which is not what the number suggests. Checking after the popping loop would do recovery work whose result is thrown away, and if that loop found no state the parse would end as a failed recovery without mentioning the limit.

A concrete case is a source with three separate fresh errors, each of them recoverable. Under the present lines errorCount goes 1, 2, 3 and every one leads into recovery. With a limit of 2, the first error gives 1 >= 2, which is false, so recovery goes ahead as before. The second gives 2 >= 2, so the parser reports "syntax error limit reached: 2" and returns 1, and the third error is never met. With a limit of 0 the first half of the condition is false every time, and the path through all three errors is the one taken today.

What counts toward the limit is whatever errorCount counts already, and I keep that rule. Its comment says that errors found while errorFlag is 1 or 2 are left out, which suits a limit well, because those are echoes of an error just handled and should not use up the allowance. There is one wrinkle: ReportSyntaxError is called only for states that have shift entries, while the increment happens for every fresh error. An error in a state without such entries therefore moves the parser toward its limit with no message of its own. I accept that, since it is still a real failure to parse, and if it happens to be the last one allowed, the limit message still appears.

The return value of Parse cannot tell the caller what happened, because the constructor discards it, and 1 already covers both stack overflow and failed recovery. So I expose a read-only ErrorLimitReached, computed from the count and the limit, and let Parse test the same property. With a single condition, the reason for stopping and the answer given afterwards cannot drift apart. Since Parse returns as soon as the property becomes true there, the count does not climb past a positive limit.

Several comments would become false or incomplete and have to follow: the overview at the top of the file, which describes recovery as what always comes after a reported error, the constructor's list of ways a parse can end, and the summary of Parse, which names only two reasons for returning 1. SourceUnit keeps using the unlimited form, so offering the limit to end users probably needs a further step there, which I leave alone.

A test should pin down the boundaries. One source with three well-separated errors, parsed with limits of 0, 1, 2, 3 and 4, should report 3, 1, 2, 3 and 3 of them, with ErrorLimitReached true only for 1, 2 and 3. A negative limit should match 0, and a clean source with a limit of 1 should parse to the end with the property false. It is also worth checking that a second error within three shifted tokens of the first does not trip a limit of 2.

@@ -6,8 +6,9 @@
  * keeps parallel state and value stacks and reads one lookahead token at a time. It shifts,
  * reduces or consults an exception list using the static tables, and hands stacked values to
  * SemanticActions and Scanner.Resources by rule number. After a syntax error is reported, it
- * recovers by popping to a state that can shift the error token, and it returns 0 on accept and 1
- * on abort.
+ * recovers by popping to a state that can shift the error token, unless the number of errors has
+ * reached the limit given to the constructor, in which case it stops there. It returns 0 on accept
+ * and 1 on abort.
  */
 using System;
 
@@ -265,15 +266,43 @@
     /// </summary>
     private int errorCount = 0;
     /// <summary>
-    /// The whole parse runs inside the constructor; when it returns, parsing has ended by accept,
-    /// abort or stack overflow.
+    /// Value of errorCount at which the parse gives up; 0 or less means no limit.
+    /// </summary>
+    private int errorLimit = 0;
+    /// <summary>
+    /// True once errorCount has come up to a positive errorLimit. Parse stops at that point, so
+    /// after construction this tells a parse cut short by the limit from one that ended otherwise.
+    /// </summary>
+    public bool ErrorLimitReached
+    {
+        get
+        {
+            return errorLimit > 0 && errorCount >= errorLimit;
+        }
+    }
+    /// <summary>
+    /// Parses the source with no limit on the number of syntax errors.
     /// </summary>
     public Parser(SourceUnit source)
+        : this(source, 0)
+    {
+    }
+    /// <summary>
+    /// The whole parse runs inside the constructor, so the limit has to be given here; when it
+    /// returns, parsing has ended by accept, abort, stack overflow or reaching the limit.
+    /// </summary>
+    /// <param name="source">Source to parse.</param>
+    /// <param name="errorLimit">
+    /// Number of counted syntax errors after which to stop: 1 stops at the first error, and 0 or
+    /// less never stops because of the count.
+    /// </param>
+    public Parser(SourceUnit source, int errorLimit)
     {
         base.Value = new ParameterSpec();
         base.TokenValue = new ParameterSpec();
         errorFlag = 0;
         errorCount = 0;
+        this.errorLimit = errorLimit;
         lookahead = -1;
         Scanner = source;
         Initialize(source);
@@ -283,8 +312,9 @@
         Parse(lexer);
     }
     /// <summary>
-    /// Returns 0 when the exception list yields a negative action (accept) and 1 on stack overflow
-    /// or an unrecoverable error.
+    /// Returns 0 when the exception list yields a negative action (accept) and 1 on stack overflow,
+    /// an unrecoverable error or reaching the error limit; ErrorLimitReached singles out the last
+    /// of these.
     /// </summary>
     private int Parse(IncludeManager lexer)
     {
@@ -433,6 +463,14 @@
                                 this.Scanner.ReportSyntaxError();
                             }
                             errorCount++;
+                            // The error that reaches the limit is handled like any other up to
+                            // here, but recovery is not attempted: no state is popped and no
+                            // further token is read.
+                            if (ErrorLimitReached)
+                            {
+                                this.ReportError("syntax error limit reached: ", errorLimit.ToString(), lexer);
+                                return 1;
+                            }
                             errorFlag = 3;
                             // Pop states until one of them can shift the error token
                             // (ErrorToken). That state becomes the new top, and the outer loop
